When an automatic top-up goes wrong, nobody can tell what happened. A failed balance top-up and a failed shipping are reported to the web service with the same text, which also claims the top-up succeeded, and doTopUpOrder returns true either way. Make the reported text say which of the two failed. doTopUpOrder should return true only when both succeeded. After a run, code holding the order object should be able to read how far it got, the failure text, and whether the report was accepted. execute must keep returning true for every recognised top-up order.

An automatic top-up has two outside effects that matter: the web service adjusts the balance and writes a log through doAutoTopUp, and the shop is then told the order is shipped through Consign. The order of the two is right, since an order whose top-up failed is never consigned. What is wrong is what becomes of the result afterwards.

At present both steps write into the same bolDoOk. When the failure branch is reached, that flag is false whichever step produced it, and the branch has no other record of where it came from. The information is lost at the one moment it is needed.

The text makes this worse. sMessage is composed before either call as the success text meant for Consign, and the failure branch puts a prefix in front of it. Take an order whose account is 13800000000 and whose doAutoTopUp returns false. The service receives "发货失败-False,速充充值系统充值成功 账号:13800000000". That reads as a shipping failure after a successful top-up, though no top-up took place and shipping was never tried.

Now take the same account with doAutoTopUp returning true and Consign returning false. The service receives exactly the same string. The two situations call for opposite responses: in the first the balance step did not go through, in the second the buyer has been topped up and only the shop needs attention. Someone who reads the second as the first could top the account up again. The "False" in the middle adds nothing, because the branch is entered only when the flag is false.

The caller fares no better. doTopUpOrder ends with an unconditional return true, and the result of doAutoTopUpSendError goes into bolDoOk and is never read. So if the failure report itself is refused, that is silent too, and no trace of the problem remains in the object.

I want to record the step as the work proceeds instead of working it out afterwards. A small enum nested in the class has four values: NotStarted, TopUp, Consign and Finished. Each step sets its own value just before its outside call, and Finished is set only once both calls have returned true. The failure branch can then look at the step and pick the right text.

Setting the step before the call has a second benefit. If doAutoTopUp or Consign throws, the exception leaves doTopUpOrder as it does now, but the object still says which call it was in. I do not catch those exceptions here. An exception from Consign may mean the shop did process the request and only the answer was lost, so turning it into a reported delivery failure is a separate decision. The recorded step at least lets a caller that catches the exception know whether the balance step had already returned.

A plainer option is to keep one method and add a second boolean beside bolDoOk. That would fix the text, but it leaves nothing for the caller to read, and two flags permit combinations that mean nothing. Returning the enum from doTopUpOrder would be tidy, but it changes the signature of a public method. Keeping bool and giving it an honest value is compatible at compile time, and the detail goes into the read-only properties FeTopUpStep, FsTopUpFailMsg and FbolFailReported.

The return value is still a behaviour change for anyone who calls doTopUpOrder directly, since false now becomes possible. I accept that, because a result that is always true tells nobody anything. execute ignores the return value and goes on returning true, which there means only that the order was recognised as a top-up. I also keep clearing FsMsg there and do not put the failure text into it: a caller may well treat a filled FsMsg as the reason an order was rejected, and that would blur two different things.

With the new code the first example sends "充值失败, 未发货 账号:13800000000", doTopUpOrder returns false and FeTopUpStep stays at TopUp. The second sends "充值成功, 发货失败 账号:13800000000", returns false and leaves the step at Consign. When both calls succeed, Consign still gets "速充充值系统充值成功 账号:13800000000", the result is true, the step is Finished and the failure text is empty. The success text is now built inside the shipping step, the only place that uses it, so it can no longer leak into a failure report. The account is therefore read after doAutoTopUp returns; that call takes the entity without ref, so I expect the value to be the same as before.

What goes to the web service otherwise stays put. The status is still DelError in both cases, because I have no evidence that the service expects a different one for a failed top-up. The log id is passed exactly as it came back from doAutoTopUp, and it may still be 0 if that call failed before creating an entry. FbolDoSucFlag is also left at true as it is now, since the service may depend on it. Only the free text changes. It is probably stored and shown to people rather than parsed, but it is worth checking that nothing on the service side matches on the old "发货失败-False," prefix.

Stale state needs care, since the object now remembers an outcome. If one instance is executed twice and the second order is rejected, it must not still show Finished from the first. So initClsVar, which execute calls before checking the order, resets all three values. doTopUpOrder resets them as well, because it is public and can be called without execute. The double reset on the normal path costs nothing. It also means that an exception while the trade entity is being filled leaves the step at NotStarted, which is accurate, since neither outside call has been made by then.

FbolFailReported is false both when there was no failure and when the report was refused, so on its own it is ambiguous. Read together with FeTopUpStep it is clear: after a normal return, a step of TopUp or Consign with the flag at false means the service does not know about the failure. I say so in the property's summary, so that a reader does not take false as bad news after a successful run.

Tests should use a fake web service and a fake shop, if the base class lets them be supplied, which still has to be checked. They should pin down four cases: top-up refused, with Consign never called and the top-up text reported; shipping refused, with the shipping text and the log id from the first call; both accepted, with no error report at all; and a refused error report, with FbolFailReported at false. A further test should make Consign throw and check that the exception gets out while FeTopUpStep reads Consign. Finally, execute should return true with an empty FsMsg in each of the first four cases, and an instance reused for a rejected order should be back at NotStarted.

@@ -5,7 +5,8 @@
  * configured key. A qualifying order goes to doTopUpOrder, which fills the shared trade-order
  * entity from the trade and order info. It then asks the web service to adjust the balance and
  * write a log, and only then marks the order shipped on the shop. If either step fails, the
- * failure is reported back through the web service with a delivery-error status.
+ * failure is reported back through the web service with a delivery-error status and a text that
+ * names the failed step. The outcome stays readable on the object afterwards.
  */
 using System;
 
@@ -41,6 +42,35 @@
 
         public Platform_BindShopEntity FoBindShopEntity;
 
+        /// <summary>
+        /// 自动充值的步骤
+        /// </summary>
+        public enum TopUpStep
+        {
+            NotStarted,     // 还没有开始充值
+            TopUp,          // 操作余额, 生成日志
+            Consign,        // 发货
+            Finished        // 充值和发货都成功
+        }
+
+        private TopUpStep _eTopUpStep = TopUpStep.NotStarted;
+        /// <summary>
+        /// The step the order has reached. A run that fails or throws stays at the step it was in.
+        /// </summary>
+        public TopUpStep FeTopUpStep { get { return _eTopUpStep; } }
+
+        private string _sTopUpFailMsg = "";
+        /// <summary>
+        /// 充值或发货失败的说明, 没有失败时为空
+        /// </summary>
+        public string FsTopUpFailMsg { get { return _sTopUpFailMsg; } }
+
+        private bool _bolFailReported = false;
+        /// <summary>
+        /// True when the web service accepted the failure report. Also false when nothing failed.
+        /// </summary>
+        public bool FbolFailReported { get { return _bolFailReported; } }
+
         public doAutoTopUpOrder(Shop_MonitorSettingEntity oMonitorSettingEntity, Platform_BindShopEntity oBindShopEntity, Shop_MonitorSettingForShopTypeEntity oMonitorSettingForShopTypeEntity,
                                        PlatForm_BalanceEntity oBalanceEntity, Sys_UserEntity oUserEntity, PlatForm_informationEntity oInformationEntity, string sTradePassword,
                                         TradeInfo oTradeInfo, OrderInfo oOrderInfo, IShop oShop, int iShopTypeID)
@@ -55,12 +85,11 @@
         /// <summary>
         /// 自动充值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>充值和发货都成功时为 true, 否则为 false</returns>
         public bool doTopUpOrder()
         {
-            bool bolDoOk = true;
-            string sMessage = "";
             int iFoTradeOrderLogID = 0;
+            resetTopUpOutcome();
             doMessageBeep(FoMonitorSettingEntity);
             FoTradeOrderEntity.FbolDoSucFlag = true;
             // The account to top up comes from the entity's buyer message, not from FsToAccount
@@ -79,41 +108,67 @@
             doTradeOrderEntity();
 
 
-            // The success text is composed before shipping because it is the message passed to
-            // Consign.
-            sMessage = string.Format("速充充值系统充值成功 账号:{0}", FoTradeOrderEntity.FsToAccount);
-            bolDoOk = true;    // 执行成功了, 所以为OK
-
             // The back-end top-up and its log entry run before the order is marked shipped. The order
-            // is shipped, with a message reporting success, only if the top-up succeeds.
+            // is only consigned after the balance change succeeded, so a failed top-up is never
+            // shipped.
+            if (topUpBalance(ref iFoTradeOrderLogID) && consignOrder())
+            {
+                _eTopUpStep = TopUpStep.Finished;
+                return true;
+            }
+
+            reportTopUpFailure(iFoTradeOrderLogID);
+            return false;
+        }
+
+        /// <summary>
+        /// 操作余额, 生成日志
+        /// </summary>
+        private bool topUpBalance(ref int iFoTradeOrderLogID)
+        {
+            // The step is set before the call, so it is also right when the call throws.
+            _eTopUpStep = TopUpStep.TopUp;
             APIResult bAPIResult;
             // The log id comes back by ref so a later error report can point at the same log
             // entry.
-            bolDoOk = FoWebService.doAutoTopUp(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FsTradePassword, FiShopTypeID.ToString(),
-                FoTradeOrderEntity, ref iFoTradeOrderLogID, out bAPIResult);                                                // 操作余额, 生成日志
-            if (bolDoOk)
-            {
-                // The order is only consigned after the balance change succeeded, so a failed
-                // top-up is never shipped.
-                bolDoOk = ((ITrade)FoShop).Consign(FoOrderInfo.OrderID, FoUserEntity.MobilePhoneNumber, null, sMessage);    // 发货
-            }
-            if (!bolDoOk)
-            {
-                int iTradeOrderStatus = (int)EnumForFoClient.FiTradeOrderStatus.DelError;
-                // Here bolDoOk is always false, so the message starts with "发货失败-False," followed
-                // by the success text.
-                sMessage = string.Format("发货失败-{0},", bolDoOk.ToString()) + sMessage;
-                // If the top-up itself failed, iFoTradeOrderLogID may still be 0.
-                bolDoOk = FoWebService.doAutoTopUpSendError(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FoTradeOrderEntity,
-                    iTradeOrderStatus, iFoTradeOrderLogID, sMessage);
-            }
-            // The caller gets true whatever happened; the outcome is recorded only through the web
-            // service calls above.
-            return true;
+            return FoWebService.doAutoTopUp(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FsTradePassword, FiShopTypeID.ToString(),
+                FoTradeOrderEntity, ref iFoTradeOrderLogID, out bAPIResult);
+        }
+
+        /// <summary>
+        /// 发货
+        /// </summary>
+        private bool consignOrder()
+        {
+            _eTopUpStep = TopUpStep.Consign;
+            string sMessage = string.Format("速充充值系统充值成功 账号:{0}", FoTradeOrderEntity.FsToAccount);
+            return ((ITrade)FoShop).Consign(FoOrderInfo.OrderID, FoUserEntity.MobilePhoneNumber, null, sMessage);
+        }
+
+        /// <summary>
+        /// 报告失败的步骤
+        /// </summary>
+        private void reportTopUpFailure(int iFoTradeOrderLogID)
+        {
+            int iTradeOrderStatus = (int)EnumForFoClient.FiTradeOrderStatus.DelError;
+            string sFormat = _eTopUpStep == TopUpStep.TopUp ? "充值失败, 未发货 账号:{0}" : "充值成功, 发货失败 账号:{0}";
+            _sTopUpFailMsg = string.Format(sFormat, FoTradeOrderEntity.FsToAccount);
+            // If the top-up itself failed, iFoTradeOrderLogID may still be 0.
+            _bolFailReported = FoWebService.doAutoTopUpSendError(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FoTradeOrderEntity,
+                iTradeOrderStatus, iFoTradeOrderLogID, _sTopUpFailMsg);
+        }
+
+        private void resetTopUpOutcome()
+        {
+            _eTopUpStep = TopUpStep.NotStarted;
+            _sTopUpFailMsg = "";
+            _bolFailReported = false;
         }
 
         public override void initClsVar()
         {
+            // A rejected order must not show the outcome of an earlier run.
+            resetTopUpOutcome();
             FsTitle = FoOrderInfo.Title;
             // The buyer message of the trade is taken as the account to top up.
             FsToAccount = FoTradeInfo.BuyerMessage;
@@ -157,7 +212,8 @@
             if (isRightOrder())                     // 如果是自己的 订单
             {
                 // The message is cleared and true is returned even if doTopUpOrder later fails,
-                // since true here only means the order was recognised as a top-up.
+                // since true here only means the order was recognised as a top-up. How it ended is
+                // read from FeTopUpStep, FsTopUpFailMsg and FbolFailReported.
                 FsMsg = "";
                 doTopUpOrder();
                 return true;
